The startup path repeats the same pipe-client code three times: once for the restart-as-admin command, once for forwarding a file argument and once for the plain "--show" relaunch. Each copy opens the client, waits one second to connect, writes one line, flushes and swallows every failure. Any change to the connect timeout or error handling has to be made three times, and the copies can drift apart. Sending a line to the running instance should be written once. The messages, the timeout and the silent-failure behaviour should stay exactly as they are.

OnStartup has two early-exit paths, and both send a single line to the first instance over the named pipe. The restart path sends the '|'-joined argument list, flag included. The duplicate-launch path sends either the '|'-joined arguments or the literal "--show". All three sends follow the same steps: create a NamedPipeClientStream on "." with PipeName and PipeDirection.Out, call Connect(1000), wrap it in a StreamWriter, write one line, flush, and let an empty catch swallow anything that goes wrong. The only thing that differs is the string written.

This duplication matters because the pipe is a protocol between two copies of the program. The client side of that protocol is spread over three blocks, and two of them sit inside an if/else that exists only to pick the message. If someone later changes the timeout, adds an encoding, or decides how failures should be handled, one copy can easily be missed. A launch from a file association would then behave differently from a bare relaunch. The if/else also makes the duplicate-launch branch look more involved than it is. It is really one send of one of two strings.

My plan is a private static helper that takes the line to send and performs the connect-write-flush sequence inside a try with the same empty catch. Both early-exit paths then call it. The restart path passes string.Join("|", e.Args). The duplicate-launch path passes string.Join("|", e.Args) when e.Args.Length > 0 and "--show" otherwise. I keep the helper static because it reads only the PipeName constant and no instance state. I keep it private so nothing outside the class depends on it.

One alternative is to fold the two early-exit paths together, since both end with Current.Shutdown() and return. I am not doing that. The restart path never creates the mutex, while the duplicate path runs only after the mutex reports it is not new. Merging them would change when the mutex is created for the restart command, and that is more than a duplication cleanup. The mw.AllowExit() lines before each send also stay where they are, because only the send itself is duplicated.

The error-handling scope needs care. In the present code, both the client and the writer are declared with using var inside the try block, or inside the if/else blocks nested in it. Their disposal therefore also happens inside the try, so an exception thrown while flushing on dispose is swallowed as well. In the helper, both using declarations stay inside the try for the same reason. The empty catch must stay empty and must not rethrow. Both callers call Current.Shutdown() right after the send whether or not it worked, and that must not change.

The comments come along as well. The note that Connect throws when no listener accepts within one second now belongs to the helper. Its wording changes from "the process still shuts down below" to saying that the caller still shuts down, since the helper itself does not shut anything down. The remark about '|' splitting and the remark that "--show" matches the listener's restore-and-activate branch both move onto the single call in the duplicate-launch path. The Chinese comments describing the two cases are combined into one line there.

To check equivalence I look at concrete inputs. A second launch with e.Args of ["a.fip"] writes "a.fip" today through the first branch of the if/else, and it writes "a.fip" through the helper afterwards. A second launch with no arguments writes "--show" today and writes "--show" afterwards. A launch with ["--restart-as-admin", "a.fip"] writes "--restart-as-admin|a.fip" through the first block today and through the helper afterwards. If no first instance is listening, Connect(1000) throws after one second. Today the exception is swallowed and the process shuts down, and the same holds afterwards.

A test would start a server pipe named "FancyInputPipe", launch with each of the three argument shapes, and assert that exactly one line arrives with the values above. A second test would launch with no server present and assert that the process exits without an unhandled exception, after roughly the one-second connect timeout.

@@ -42,20 +42,9 @@
             {
                 // 通知旧实例允许退出
                 if (Current.MainWindow is FancyInputMainWindow mw) mw.AllowExit();
-                try
-                {
-                    // The whole argument list is sent, flag included; the receiver checks that
-                    // args[0] is the flag and relaunches with everything after it.
-                    using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-                    // Throws if no listener accepts within one second; the empty catch swallows
-                    // that, and the process still shuts down below.
-                    client.Connect(1000);
-                    using var writer = new StreamWriter(client);
-                    var argsStr = string.Join("|", e.Args);
-                    writer.WriteLine(argsStr);
-                    writer.Flush();
-                }
-                catch { }
+                // The whole argument list is sent, flag included; the receiver checks that
+                // args[0] is the flag and relaunches with everything after it.
+                SendToRunningInstance(string.Join("|", e.Args));
                 // Returning before base.OnStartup means no window from StartupUri is ever created
                 // in this process.
                 Current.Shutdown();
@@ -70,33 +59,12 @@
             {
                 // 已有实例运行 → 当前实例退出
                 if (Current.MainWindow is FancyInputMainWindow mw) mw.AllowExit();
-                try
-                {
-                    if (e.Args.Length > 0)
-                    {
-                        // 带参数启动（从.fip文件关联打开等）→ 转发给已有实例
-                        using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-                        client.Connect(1000);
-                        using var writer = new StreamWriter(client);
-                        // Arguments are joined with '|' and split again by the listener, so an
-                        // argument that itself contains '|' arrives as several pieces.
-                        var argsStr = string.Join("|", e.Args);
-                        writer.WriteLine(argsStr);
-                        writer.Flush();
-                    }
-                    else
-                    {
-                        // 无参数重复启动 → 通知已有实例激活主窗口
-                        using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-                        client.Connect(1000);
-                        using var writer = new StreamWriter(client);
-                        // Matches the listener's "--show" branch, which restores and activates the
-                        // existing main window.
-                        writer.WriteLine("--show");
-                        writer.Flush();
-                    }
-                }
-                catch { }
+                // 带参数启动（从.fip文件关联打开等）→ 转发给已有实例；无参数重复启动 → 通知已有实例激活主窗口
+                // Arguments are joined with '|' and split again by the listener, so an argument
+                // that itself contains '|' arrives as several pieces. Without arguments, "--show"
+                // matches the listener's branch that restores and activates the existing main
+                // window.
+                SendToRunningInstance(e.Args.Length > 0 ? string.Join("|", e.Args) : "--show");
                 Current.Shutdown();
                 return;
             }
@@ -106,6 +74,25 @@
             // Only the first instance gets here, so only it creates the main window from
             // StartupUri.
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Sends one line to the running instance's pipe listener. Every failure is swallowed;
+        /// the caller shuts down whether or not the line was delivered.
+        /// </summary>
+        private static void SendToRunningInstance(string line)
+        {
+            try
+            {
+                using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
+                // Throws if no listener accepts within one second; the empty catch swallows
+                // that, and the caller still shuts down.
+                client.Connect(1000);
+                using var writer = new StreamWriter(client);
+                writer.WriteLine(line);
+                writer.Flush();
+            }
+            catch { }
         }
 
         private void StartPipeServer()
